Address lookups and saves break on blank or missing values. Saving an address whose optional fields are null (reference, phones, fax, contact, email, box, schedule, city, GPS) fails, even though the read side treats those columns as optional. Looking up GPS for an address that does not exist throws an index error instead of giving an empty answer. Blank codes passed to the code-based lookup filter on an empty literal instead of meaning "no filter". The single-address query also drops addresses that have no matching comuna. All four cases should work without errors.

The class serves the direccion table in two ways. Lookups build SQL text and hand it to the generic query helpers. The save goes through the stored procedure dbo.setDireccion with typed parameters. Each of these paths has an input it does not handle well. All of them come down to one question: what happens when a value is blank, missing or null. I want to treat them together so the class behaves the same way everywhere.

I start with the save, because it is the hardest to diagnose. In setDireccion every parameter gets its value straight from the object, for example `comando.Parameters.Add("@referencia", SqlDbType.VarChar).Value = d.Referencia`. When a property such as Referencia or Fax is a null string, the SqlParameter ends up with a Value of null. ADO.NET does not send a parameter whose Value is null. The procedure then fails with the "expects parameter which was not supplied" error, and the catch turns that into the generic "Error al guardar la dirección". To the user it looks like the save is broken, when the only problem is an empty optional field. To send SQL NULL, the value has to be DBNull.Value.

The single-address query shows which columns the program already treats as optional. It wraps CIUDAD, TELEFONO1, TELEFONO2, FAX, CONTACTO, EMAIL, CASILLA, REFERENCIA, HORARIO and GPS in isnull. So null is a legitimate stored state for exactly those ten columns, and the save should be able to write it. I map null to DBNull.Value for those ten parameters only. I leave @empresa, @comuna, @direccion, @opcion and the bit and smallint parameters as they are. Those are required or value-typed, and a missing empresa or comuna should still fail instead of quietly becoming NULL.

For the mapping I add a small private helper that takes an object and returns it unchanged, or DBNull.Value when it is null. I type it as object on purpose. The helper then works whatever type Obj_Direccion declares for those properties, and the value still reaches the typed SqlParameter as before. I also considered converting empty strings to DBNull. I reject that because it would change what is stored for an address saved today with an empty phone. Today the procedure receives '' and probably stores it, and I don't want to alter saved data. Only the failing case, null, changes.

Next is getGPS. It calls Consultas_1_Dimension, converts the result with ToArray, and reads GetValue(0). When no address matches the text and company name, the list is empty and GetValue(0) throws IndexOutOfRangeException. The method's own comment admits this. An address typed slightly differently, or a company renamed since, is enough to trigger it. The method returns a string, and a missing GPS already comes back as an empty string when the column is NULL, because DBNull.ToString gives "". So returning String.Empty when no row matches fits the existing contract.

I keep the ArrayList in a local variable and check for null or Count of zero. I also guard against a null first element, so a helper that hands back null instead of DBNull cannot produce a NullReferenceException. For example, getGPS("X", "Calle Inexistente 1") throws IndexOutOfRangeException today and returns "" afterwards. An address with a stored GPS of "-33.4,-70.6" still returns "-33.4,-70.6".

The three-argument getDireccion has the third problem. It tests the codes only against null. A caller that passes "" or " " for cod_direccion gets `where cod_direccion=''` or `where cod_direccion=' '`. The stored procedure declares @cod_direccion as SmallInt, so the column is probably numeric. SQL Server converts '' to 0 for smallint, so the query quietly filters on code 0 instead of failing or returning everything. cod_empresa is probably numeric as well and behaves the same way.

Other parts of the program already use an empty string to mean "no filter". Callers of getDirecciones pass "" as filtroValor to list every address. So in getDireccion I treat a null, empty or whitespace-only code as not given. I normalize both codes to null at the top of the method, and the eight existing branches stay exactly as they are. That keeps the change local and leaves every SQL string untouched.

For example, getDireccion("", null, true) today runs `select direccion from direccion where vigente=1 and cod_empresa=''` and probably returns nothing. After the change it runs `select direccion from direccion where vigente=1` and returns every current address. Non-blank values are passed through without trimming, so a code like "7" behaves exactly as today.

For the blank test I write a private EsVacio helper based on Trim().Length instead of String.IsNullOrWhiteSpace. Literal is written with plain string operations, and I want to avoid depending on the framework version. I update the summary comment to say that blank codes count as not given.

The last problem is in the one-argument getDireccion. It selects `isnull(c.COMUNA,'') as 'Comuna'`, but joins COMUNA with an inner join in the where clause. With an inner join a missing comuna never reaches the select, so the isnull cannot cover that case. Worse, an address with no COD_COMUNA, or with one that points to a deleted comuna, returns no rows at all, as the comment itself says. The isnull shows that an empty comuna was meant to be shown, not to hide the address.

I rewrite the from clause in explicit join syntax. EMPRESA stays an inner join on COD_EMPRESA, because the company relation is not optional and I don't want this fix to change which addresses count as valid. COMUNA becomes a left join on COD_COMUNA. The filter on d.cod_direccion stays in the where clause, so it still applies to the address and not to the outer join. Column names and aliases are unchanged, so the DataTable has the same shape. I update the comment: an address without a comuna now comes back with an empty Comuna, while one without a company still returns nothing.

Some edge cases still need thought. A value-typed property passed to the object helper is boxed and never null, so it passes through unchanged. The getGPS guards do not affect the normal path. getCodigoDisponible and getDirecciones stay as they are, so the test that reads getCodigoDisponible()[0] as a string and then reads the address back through getDirecciones keeps working. Exceptions from setDireccion keep their messages. Only the cause of a failure over a null optional field disappears.

A test should pin each case down. Save an address with Referencia, Fax and GPS left null through setDireccion with "Insertar", and confirm it no longer throws and that the read-back row shows empty strings for those fields. Call getGPS with a company and address that do not exist and expect "". Call the three-argument getDireccion with "" and null under vigente true, and compare the count with the null, null call. Finally, if the test database allows it, create an address whose COD_COMUNA matches no comuna and confirm the one-argument getDireccion returns one row with an empty 'Comuna'.

@@ -28,12 +28,41 @@
         }
 
         /// <summary>
+        /// True when the value is null, empty or made only of spaces, so "  " counts as blank
+        /// just like "" and null.
+        /// </summary>
+        private static Boolean EsVacio(String valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or DBNull.Value when it is null. A SqlParameter whose
+        /// Value is null is not sent at all, so the procedure would report it as not supplied;
+        /// DBNull.Value sends SQL NULL instead.
+        /// </summary>
+        private static Object ValorParametro(Object valor)
+        {
+            if (valor == null)
+                return DBNull.Value;
+            return valor;
+        }
+
+        /// <summary>
         /// Picks one of eight fixed queries; vigente adds the vigente=1 condition and the two codes
         /// choose the filter. When both codes are given, only cod_direccion filters and cod_empresa
-        /// is not used. When both are null, every row (or every current row) is returned.
+        /// is not used. When both are null, every row (or every current row) is returned. A code
+        /// that is empty or only spaces counts as not given, the same as null.
         /// </summary>
         public ArrayList getDireccion(String cod_empresa, String cod_direccion, Boolean vigente)
         {
+            // A blank code would otherwise become the literal '' and be compared against the
+            // code column instead of leaving that filter out.
+            if (EsVacio(cod_empresa))
+                cod_empresa = null;
+            if (EsVacio(cod_direccion))
+                cod_direccion = null;
+
             if (vigente)
             {
                 if (cod_empresa != null && cod_direccion != null)
@@ -89,17 +118,19 @@
                 comando.Parameters.Add("@empresa", SqlDbType.VarChar).Value = oe.Nombre_Fantasia;
                 comando.Parameters.Add("@comuna", SqlDbType.VarChar).Value = c.Comuna;
                 comando.Parameters.Add("@direccion", SqlDbType.VarChar).Value = d.Direccion;
-                comando.Parameters.Add("@referencia", SqlDbType.VarChar).Value = d.Referencia;
-                comando.Parameters.Add("@telefono1", SqlDbType.VarChar).Value = d.Telefono1;
-                comando.Parameters.Add("@telefono2", SqlDbType.VarChar).Value = d.Telefono2;
-                comando.Parameters.Add("@fax", SqlDbType.VarChar).Value = d.Fax;
-                comando.Parameters.Add("@contacto", SqlDbType.VarChar).Value = d.Contacto;
-                comando.Parameters.Add("@email", SqlDbType.VarChar).Value = d.Email;
-                comando.Parameters.Add("@casilla", SqlDbType.VarChar).Value = d.Casilla;
-                comando.Parameters.Add("@horario", SqlDbType.VarChar).Value = d.Horario;
+                // The optional fields may be null; they are sent as SQL NULL so the procedure
+                // still receives every parameter.
+                comando.Parameters.Add("@referencia", SqlDbType.VarChar).Value = ValorParametro(d.Referencia);
+                comando.Parameters.Add("@telefono1", SqlDbType.VarChar).Value = ValorParametro(d.Telefono1);
+                comando.Parameters.Add("@telefono2", SqlDbType.VarChar).Value = ValorParametro(d.Telefono2);
+                comando.Parameters.Add("@fax", SqlDbType.VarChar).Value = ValorParametro(d.Fax);
+                comando.Parameters.Add("@contacto", SqlDbType.VarChar).Value = ValorParametro(d.Contacto);
+                comando.Parameters.Add("@email", SqlDbType.VarChar).Value = ValorParametro(d.Email);
+                comando.Parameters.Add("@casilla", SqlDbType.VarChar).Value = ValorParametro(d.Casilla);
+                comando.Parameters.Add("@horario", SqlDbType.VarChar).Value = ValorParametro(d.Horario);
                 comando.Parameters.Add("@vigente", SqlDbType.Bit).Value = d.Vigente;
-                comando.Parameters.Add("@ciudad", SqlDbType.VarChar).Value = d.Ciudad;
-                comando.Parameters.Add("@gps", SqlDbType.VarChar).Value = d.GPS;
+                comando.Parameters.Add("@ciudad", SqlDbType.VarChar).Value = ValorParametro(d.Ciudad);
+                comando.Parameters.Add("@gps", SqlDbType.VarChar).Value = ValorParametro(d.GPS);
                 comando.Parameters.Add("@sucursal_sii", SqlDbType.Bit).Value = d.SucursalSII;
                 comando.Parameters.Add("@casa_matriz", SqlDbType.Bit).Value = d.CasaMatriz;
                 comando.Parameters.Add("@GSC", SqlDbType.Bit).Value = d.GSC;
@@ -155,16 +186,23 @@
         public string getGPS(string empresa, string direccion)
         {
             // Matches the address text and the company name through the empresa join, then returns
-            // the first value as a string; if no row matches, the resulting array is empty and
-            // GetValue(0) throws IndexOutOfRangeException.
-            return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select gps from direccion d, empresa e where d.cod_empresa=e.cod_empresa and d.direccion = " + Literal(direccion) + " and e.nombre_fantasia=" + Literal(empresa)).ToArray().GetValue(0).ToString();
+            // the first value as a string; if no row matches, or the value is null, an empty
+            // string is returned, the same as for an address without GPS.
+            ArrayList filas = new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select gps from direccion d, empresa e where d.cod_empresa=e.cod_empresa and d.direccion = " + Literal(direccion) + " and e.nombre_fantasia=" + Literal(empresa));
+            if (filas == null || filas.Count == 0)
+                return String.Empty;
+            Object valor = filas[0];
+            if (valor == null || valor == DBNull.Value)
+                return String.Empty;
+            return valor.ToString();
         }
 
         public DataTable getDireccion(string cod_direccion)
         {
             // Returns one address with display column names; isnull turns missing optional fields
-            // into empty strings. The inner joins with EMPRESA and COMUNA mean an address without
-            // a matching company or comuna row returns no rows.
+            // into empty strings. The inner join with EMPRESA means an address without a matching
+            // company returns no rows; COMUNA is a left join, so an address without a matching
+            // comuna is still returned with an empty 'Comuna'.
             return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), "select " +
                 "d.COD_DIRECCION as 'Código Dirección'," +
                 "isnull(d.CIUDAD,'') as 'Ciudad'," +
@@ -181,10 +219,10 @@
                 "isnull(d.GPS,'') as 'GPS'," +
                 "d.VIGENTE as 'Vigente' " +
                 "from " +
-                "DIRECCION d, " +
-                "EMPRESA e, " +
-                "COMUNA c " +
-                "where d.COD_EMPRESA=e.COD_EMPRESA and d.COD_COMUNA=c.COD_COMUNA and d.cod_direccion=" + Literal(cod_direccion));
+                "DIRECCION d " +
+                "inner join EMPRESA e on d.COD_EMPRESA=e.COD_EMPRESA " +
+                "left join COMUNA c on d.COD_COMUNA=c.COD_COMUNA " +
+                "where d.cod_direccion=" + Literal(cod_direccion));
 
         }
     }
